Chat bubbles over other players' characters never work: the component destroys its own game object as soon as it wakes. Even without that, a character who sends several messages quickly would have each one wiped by the next before anyone can read it. Bring the bubbles back. Messages from one character should appear in order, each readable for a short, adjustable time while others wait, and the last one for the full bubble time. A flood must not leave the bubble far behind. Characters that leave must stop receiving chat events.

The first thing to settle is why no bubble is ever seen. Awake calls Destroy(gameObject) unconditionally, so the whole object is gone by the end of the frame in which it wakes. The comment at the top of the file describes a working feature, with local and remote instances each doing their part, and nothing in Awake makes the destruction conditional. I treat it as a switch that turned the feature off, and bringing the bubbles back means Awake has no job left.

Destroy is deferred to the end of the frame, so Start can still run on an object that is already doomed. On a remote character it then adds ShowChatMessage to onQuarerexChatMessage on the events singleton. OnDestroy does not undo that: it takes ShowChatMessage off OnChatMessageReceive, which is a different delegate from the one Start added to. The singleton therefore keeps a reference to a dead component. A later message whose from field matches would probably reach StopAllCoroutines on a destroyed object and throw. Once bubbles live as long as their characters, every player who leaves would add one more stale subscriber, so this belongs to the same piece of work.

The second weakness is in how messages are displayed. A matching message stops all coroutines and starts ShowChatBubble afresh, which overwrites the text at once. That correctly prevents an old timer from clearing new text, but it also means a message survives only until the next one arrives. Two short lines sent half a second apart leave the first on screen for half a second. For chat over a character's head, that is where reading matters most.

I want the messages to take turns. Each matching message goes into a queue. If the bubble is hidden, the message is shown straight away. If the bubble is visible, the message waits until the current one has had minimumMessageTime seconds, two by default. With nobody waiting, the current message keeps the full chatBubbleTimer. Taking the smaller of the two settings covers a scene where chatBubbleTimer is set to 1: a waiting message never makes the current one stay longer than it would have stayed alone.

The alternative is to stack several lines in one bubble. That shows everything sooner, but the background would have to grow with the text, and whether the sprite and the canvas text share a scale is a matter of scene setup that I would have to check. Showing one message at a time keeps the present layout: the same SetText call into the same bubble. The cost is a delay of a couple of seconds per queued message, which I think is the better trade.

Keeping the coroutine is possible, but its wait is a fixed number of seconds chosen at the start, while the required time now changes the moment another message arrives. A coroutine also dies when its object is deactivated, and a flag saying it is running would then be wrong. Update is already there with an empty body, so I compare the elapsed time with the required time each frame. If the object is switched off and on again, the next Update sees how much time has passed and moves on. I use Time.realtimeSinceStartup because the present wait is WaitForSecondsRealtime, so a paused or slowed timeScale still has no effect on the bubble.

Take chatBubbleTimer at 5 and messages A, B and C arriving at 0, 1 and 1.5 seconds. As things stand, the object is destroyed and nothing useful appears. With only the destruction gone, ShowChatBubble would show A for one second, B for half a second and C until 6.5 seconds. With the queue, A is visible until about 2 seconds, B until about 4 and C until about 9. A slower pair behaves as the coroutine would: if B arrives 3 seconds after A, A has already had its two seconds, so the next Update puts B up, and it hides about 5 seconds later.

A queue needs a limit, or a spammer would leave a character speaking lines from a minute ago. I let five messages wait and drop the oldest waiting one when a sixth comes in. The visible message is never cut short by this. If seven messages arrive in one frame, the first is shown, the second is lost, and the third to seventh follow at two-second steps, so the last appears at about 10 seconds and goes at about 15. Dropping the oldest rather than the newest keeps the most recent part of the conversation.

Start hides the bubble before it does anything else. Until now the state of the background in the prefab made no difference, because the object vanished. Now an active background would hang empty over every character, including the local player's, where Start registers the network handler instead of subscribing and so nothing would ever hide it. The hiding also has to come before the subscription, so that it can never clear a message that has just arrived.

For the cleanup I keep the singleton reference that Start subscribes through and use the same one in OnDestroy. Asking the singleton for its Instance during shutdown could bring a new one into being, depending on how it is written, and the stored reference avoids that question. The null check covers a component destroyed before Start ran, and an events object that is already gone if it is a Unity object. The local branch still unregisters the handler exactly as it does now. One thing to check in a real session is that no other component registers a handler for RENDABEXChatMessage, since this one now stays registered.

A play mode test should raise onQuarerexChatMessage on a remote instance and pin the order and timing of three quick messages, the full duration of a single one, and the loss of the second out of seven. It should also check that a message with another netId in from leaves the bubble hidden, that timeScale at zero does not freeze it, and that raising the event after the character is destroyed throws nothing.

@@ -1,5 +1,6 @@
 /*
- * Shows a character's chat text in a bubble for chatBubbleTimer seconds. On the local player's
+ * Shows a character's chat messages one at a time in a bubble, each for chatBubbleTimer seconds,
+ * or for minimumMessageTime seconds when another message is waiting. On the local player's
  * instance, a Mirror client handler for RENDABEXChatMessage forwards each message to the
  * RENDABEXCharacterEvents singleton. Instances for other players subscribe to that singleton's
  * onQuarerexChatMessage event instead. A subscriber shows the text only when its NetworkIdentity
@@ -7,18 +8,32 @@
  */
 using Mirror;
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
 public class QuarerexChatManager : MonoBehaviour
 {
     /// <summary>
-    /// Seconds the bubble stays visible, limited to 1 to 10 in the Inspector.
+    /// Seconds a message stays visible when no other one is waiting, limited to 1 to 10 in the Inspector.
     /// </summary>
     [Range(1, 10)]
     [SerializeField]
     private int chatBubbleTimer = 5;
+
+    /// <summary>
+    /// Seconds a message stays visible when another one is waiting. Never exceeds chatBubbleTimer.
+    /// </summary>
+    [Range(1, 10)]
+    [SerializeField]
+    private int minimumMessageTime = 2;
+
+    private const int MaxWaitingMessages = 5;
+
+    private readonly Queue<RENDABEXChatMessage> waitingMessages = new Queue<RENDABEXChatMessage>();
+    private bool isBubbleVisible;
+    private float messageShownAt;
+    private RENDABEXCharacterEvents characterEvents;
 
     private PlayerNameManager playerNameManager;
 
@@ -39,13 +54,10 @@
 
 
 
-    private void Awake()
-    {
-        Destroy(gameObject);
-    }
-
     private void Start()
     {
+        HideBubble();
+
         if (rendaBexPlayerController.isLocalPlayer)
         {
             // The false argument tells Mirror that receiving this message does not require an
@@ -54,7 +66,8 @@
         }
         else
         {
-            RENDABEXSingleton<RENDABEXCharacterEvents>.Instance.onQuarerexChatMessage += ShowChatMessage;
+            characterEvents = RENDABEXSingleton<RENDABEXCharacterEvents>.Instance;
+            characterEvents.onQuarerexChatMessage += ShowChatMessage;
         }
 
         playerNameManager = GameObject.FindGameObjectWithTag("PlayerNameManager").GetComponent<PlayerNameManager>();
@@ -69,22 +82,30 @@
     {
         if (NetworkID.netId.ToString() == ChatMessage.from)
         {
-            // A newer message for the same character cancels the old timer, so the old hide step
-            // cannot clear the new text early.
-            StopAllCoroutines();
-            StartCoroutine(ShowChatBubble(ChatMessage, chatBubbleTimer));
+            // In a flood the oldest waiting message is dropped, so the bubble does not fall far
+            // behind the conversation.
+            if (waitingMessages.Count >= MaxWaitingMessages)
+                waitingMessages.Dequeue();
+
+            waitingMessages.Enqueue(ChatMessage);
+            if (!isBubbleVisible)
+                ShowNextMessage();
         }
     }
 
-    private IEnumerator ShowChatBubble(RENDABEXChatMessage ChatMessage, int HideTimer)
+    private void ShowNextMessage()
     {
+        isBubbleVisible = true;
+        messageShownAt = Time.realtimeSinceStartup;
         backgroundSpriteRenderer.gameObject.SetActive(true);
-        textMeshPro.SetText(ChatMessage.message);
-        // A realtime wait keeps the bubble's lifetime independent of Time.timeScale.
-        yield return new WaitForSecondsRealtime(HideTimer);
+        textMeshPro.SetText(waitingMessages.Dequeue().message);
+    }
+
+    private void HideBubble()
+    {
+        isBubbleVisible = false;
         backgroundSpriteRenderer.gameObject.SetActive(false);
         textMeshPro.text = "";
-        yield return null;
     }
 
     private void SetupText(string text)
@@ -99,14 +120,26 @@
 
     private void Update()
     {
+        if (!isBubbleVisible)
+            return;
 
+        bool isMessageWaiting = waitingMessages.Count > 0;
+        int requiredTime = isMessageWaiting ? Mathf.Min(minimumMessageTime, chatBubbleTimer) : chatBubbleTimer;
+        // Realtime keeps the bubble's lifetime independent of Time.timeScale.
+        if (Time.realtimeSinceStartup - messageShownAt < requiredTime)
+            return;
+
+        if (isMessageWaiting)
+            ShowNextMessage();
+        else
+            HideBubble();
     }
 
     private void OnDestroy()
     {
         if (rendaBexPlayerController.isLocalPlayer)
             NetworkClient.UnregisterHandler<RENDABEXChatMessage>();
-        else
-            OnChatMessageReceive -= ShowChatMessage;
+        else if (characterEvents != null)
+            characterEvents.onQuarerexChatMessage -= ShowChatMessage;
     }
 }
